Placement misjudges which cells can take a block. A tap aimed at a solid block that cannot be dug goes through it and may overwrite it with the new block. A ray that finds no target can leave an earlier target in force. Around the player, non-solid blocks are refused in the player's own space, and the headroom test assumes a body two cells tall, whatever its real size. Solid undiggable blocks should stop the tap, no target should mean no placement, and only solid blocks should be judged against the player's actual body.

Two decisions settle whether a tap may put a block somewhere. The first is the walk along the ray in `HitBlocks`, which picks the cell. The second is the check in the parameterless `PlaceBlock`, which asks whether the player's body is in the way. Both give wrong answers in cases the code can reach, and both errors end the same way: a block lands where it should not, or a legitimate one is silently refused.

I start with the ray. A block is accepted as a target only when `RayCanHit` agrees and the selector is not hidden. When it is not accepted, the loop simply moves to the next cell, whatever the block was. That is right for air, plants and fluids. It is wrong for a solid block that cannot be dug, which the default `RayCanHit` probably refuses because digging is what it asks about. The ray then goes straight through a wall.

The consequence is worse than a selector showing behind a wall, because the chosen cell is the neighbour across the hit face. Take a camera at (0.5, 64.5, 0.5) looking along positive x, an undiggable solid block at x = 3 and ordinary dirt at x = 4. Today the ray skips x = 3, hits the dirt, and the neighbour facing the camera is (3, 64, 0). That is the undiggable block itself, and `CanPlace(true)` makes it the target, so placing overwrites it. The comment calling that cell empty is simply not true here.

The cure is to end the walk at a block that is solid, not diggable and not fast-replace, once it has failed to become a target. In the same example the ray stops at x = 3, `CanPlace(false)` runs, and nothing is written. I keep fast-replace blocks out of the stop because being overwritten is exactly what they are for. Fluids are presumably not solid, so building into water keeps working.

I considered making the default `RayCanHit` accept such blocks, so the player could build against them. That is attractive, but other placers build on this one, and some override `GetSelected` to pick a different cell from the hit. If one of those returns the hit cell itself, accepting the undiggable block would turn it into something that tool replaces. Stopping the ray cannot do that. Putting the test after the acceptance branch also means a tool with its own `RayCanHit` can still target these blocks if it says so.

The end of the loop has a related hole. If the tracer runs out of cells without any branch returning, nothing resets the state, so the target from an earlier ray stays valid and a tap could use it. Whether the tracer ever ends by itself still has to be checked, but the method should not depend on it. A final `CanPlace(false)` makes "found nothing" mean "place nothing".

Now the player's body. When the new cell overlaps the player's box, the code applies its restrictions to every equipped block that is not air. The comment above it talks about solid blocks, and the headroom test itself looks at `IsSolid`, so the class already treats solidity as what a body cannot share space with. Asking about air instead refuses things the player could stand in perfectly well.

Suppose the player stands with feet at y = 64 in column (0, 0) and puts a non-solid block at (0, 65, 0), beside the head. Under the present lines the block is not air, the floor of the position is 64, that does not equal 65, and the method returns without a word. With `CurrentBlock().IsSolid` as the question, the whole restriction is skipped and the block is placed. A solid block in that same cell is still refused, since it is not at foot level.

The headroom part has a different weakness. It looks at a single row, `placePos.Y + 2`, which only suits a body that fills the two rows above the new block. It also derives the occupied columns from `eRadius`, while the overlap test uses the box from `GetBounds`. For a body 1.8 high, placing at y = 64 puts the feet at 65 and the top at 66.8, so row 66 is the right one. For a body 2.4 high the top is at 67.4 and a solid ceiling in row 67 goes unnoticed. For one 0.9 high, row 66 is irrelevant, while row 65, which it would actually enter, is never tested.

I therefore take everything from the box. A small helper, `HasRoom`, walks the columns the box covers and the rows from the new standing height up to the height of the box. For the 1.8 body that is rows 65 and 66; for 2.4 it adds 67; for 0.9 it is row 65 alone. The four hand-written column checks collapse into one loop, which matters because adding rows to the old shape would mean repeating all four for each. Foot level comes from the bottom of the box too, so it no longer depends on where the transform's origin sits in the body.

Boundaries need care. A player leaning against a wall has a box side lying on a cell border, and rounding can put it a hair past. A naive floor of the maximum would then count the wall as a column the body occupies and refuse to let the player build upward. I shrink the box by a margin of 0.001 on each side, with the same allowance for feet resting a hair below a whole number. A body exactly two high still reads as two rows, because 65 + 2 - 0.001 floors to 66.

There is one deliberate tightening. Row `placePos.Y + 1` is now looked at even for an ordinary body. A standing player usually already fills that row, so a solid block there is unlikely. If a partly filled block that counts as solid overlaps the body there, placing is now refused, which is correct, since the body would be lifted into it.

The helper is protected and non-virtual, and no existing signature changes, so derived placers keep compiling. Those that override `HitBlocks`, as `Brush` does, keep their own walk. What remains to be checked is whether any block drawn as a separate object, such as a fence, reports itself as not solid while still having a collider; such a block could now be put in the player's own space, and the answer would be to correct its solidity rather than this test.

Tests should pin an undiggable solid block with dirt behind it, asserting that it survives a tap, and the same layout with a non-solid block in front, asserting that the cell is still replaced. For the body, I would cover a non-solid block at head level being accepted, a solid one there being refused, and a solid one at foot level under ceilings in rows 66 and 67 for bodies 1.8 and 2.4 high. A player touching a wall should still be able to build upward.

@@ -69,6 +69,11 @@
 	protected int prevFace{ get; set; }
 	
 	protected int selFace{ get; set; }
+
+	/// <summary>
+	/// Margin taken off the player's box, so that merely touching a cell does not count as being in it.
+	/// </summary>
+	protected const float bodySkin = 0.001f;
 
 	protected float selectorTimer = 0.3f;
 	protected float pressStart;
@@ -280,8 +285,8 @@
 			
 			if (RayCanHit(block) && !EventFallthrough.hideSelector)
 			{
-				// The returned cell is the empty neighbour across the hit face, where the block
-				// will go.
+				// The returned cell is the neighbour across the hit face, where the block will go.
+				// The ray has passed it, so anything in it may be replaced.
 				Vector3i normal = GetSelected(hit);
 				
 				selFace = hit.face;
@@ -299,7 +304,18 @@
 				CanPlace(true);
 				return;
 			}
-		}
+			
+			// A solid block that cannot be dug ends the ray. Otherwise the cell in front of
+			// whatever lies behind it would be that block itself, and placing would overwrite it.
+			if(block.IsSolid && !block.type.diggable && !block.type.fastReplace)
+			{
+				CanPlace(false);
+				return;
+			}
+		}
+		
+		// Nothing was found, so the target of an earlier ray must not be used.
+		CanPlace(false);
 	}
 
 	/// <summary>
@@ -433,6 +449,45 @@
 	}
 	
 	/// <summary>
+	/// Determines whether the body fits in the world when it stands at the given height.
+	/// </summary>
+	/// <returns>
+	/// True if no solid block is in the way.
+	/// </returns>
+	/// <param name='world'>
+	/// World.
+	/// </param>
+	/// <param name='body'>
+	/// Box of the body where it is now.
+	/// </param>
+	/// <param name='feet'>
+	/// Lowest row of cells the body would stand in.
+	/// </param>
+	protected bool HasRoom(IWorld world, Bounds body, int feet)
+	{
+		int minX = Mathf.FloorToInt(body.min.x + bodySkin);
+		int maxX = Mathf.FloorToInt(body.max.x - bodySkin);
+		int minZ = Mathf.FloorToInt(body.min.z + bodySkin);
+		int maxZ = Mathf.FloorToInt(body.max.z - bodySkin);
+		int head = Mathf.FloorToInt(feet + body.size.y - bodySkin);
+		
+		for(int x = minX; x <= maxX; x++)
+		{
+			for(int z = minZ; z <= maxZ; z++)
+			{
+				for(int y = feet; y <= head; y++)
+				{
+					if(world[x, y, z].IsSolid)
+					{
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Places the block.
 	/// </summary>
 	protected virtual void PlaceBlock() 
@@ -453,75 +508,22 @@
 		{
 			AABBCharacterController acc = player.GetComponent<AABBCharacterController>();
 			Bounds pc = acc.GetBounds();
-			Vector3 position = player.transform.position;
 			
 			Vector3 intPos;
 			// When the new cell overlaps the player, a solid block is allowed only at foot level
-			// with clear headroom, so the player can be pushed up.
+			// with room for the lifted body, so the player can be pushed up. A block that is not
+			// solid may share the player's space.
 			if (pc.IntersectVoxel(placePos, out intPos)) 
 			{
-				if(!CurrentBlock().type.air)
+				if(CurrentBlock().IsSolid)
 				{
-					if(Mathf.FloorToInt(position.y) == placePos.Y)
+					if(Mathf.FloorToInt(pc.min.y + bodySkin) == placePos.Y)
 					{
-	                    // Two cells above the placed block is where the head ends up after being
-	                    // lifted by one block.
-	                    int headPos = placePos.Y + 2;
-						
-	                    // Check if the player's head is clear
-	                    if(world[placePos.X, headPos, placePos.Z].IsSolid)
-	                    {
-                            return;
-                        }
-
-						
-                        Vector2 p = new Vector3(position.x - (placePos.X + 0.5f), position.z - (placePos.Z + 0.5f));
-						// eOff is how far the player can move from the cell centre before its box
-						// reaches the next column; past it, that column's head cell must be clear
-						// too.
-						Vector2 eOff = new Vector2(0.5f - acc.eRadius.x, 0.5f - acc.eRadius.z);
-						
-                        int xd = 0;
-						
-                        // Check the player's proximity to the adjacent block
-                        if(p.x > eOff.x)
-                        {
-                            xd = 1;
-                        }
-                        else if(p.x < -eOff.x)
-                        {
-                            xd = -1;
-                        }
-                        
-                        // Check the adjacent block
-                        if(world[placePos.X + xd, headPos, placePos.Z].IsSolid)
-                        {
-                            return;
-                        }
-
-                        int zd = 0;
-						
-                        // Check the player's proximity to the adjacent block
-                        if (p.y > eOff.y)
-                        {
-                            zd = 1;
-                        }
-                        else if (p.y < -eOff.y)
-                        {
-                            zd = -1;
-                        }
-                        
-                        // Check the adjacent block
-                        if(world[placePos.X, headPos, placePos.Z + zd].IsSolid)
-                        {
-                            return;
-                        }
-                        
-                        // Check the adjacent block
-                        if(world[placePos.X + xd, headPos, placePos.Z + zd].IsSolid)
-                        {
-                            return;
-                        }
+						// The player ends up standing on top of the placed block.
+						if(!HasRoom(world, pc, placePos.Y + 1))
+						{
+							return;
+						}
 					}
 					else 
 					{
